The two token walkers, ScanStream and ScanHeader, each spell out the byte size of every token tag, and each resolves the -1 start marker for itself. If the format gains a tag or a size is corrected in one walker only, the other silently loses its place in the stream and gives a wrong answer. The token sizes and the start handling should be stated once, and both walkers should follow them. Both methods must keep their signatures and give the same results for every stream, including those that contain an unknown tag.

ScanStream and ScanHeader ask different questions of the same byte format. The first looks for a token that reaches a given cell, and the second looks for a token whose sheet number maps somewhere other than the collection's own sheet. To ask either question they have to step from token to token, and each carries its own complete list of token sizes to do so. The file's opening comment admits this: a format change must touch each switch.

The danger is in how a mismatch shows itself. A size that is wrong by one byte does not raise an error at that token. The walk lands in the middle of a payload, reads some byte there as a tag, and carries on or stops at an unknown value. Either way the method returns a plausible boolean. As far as I can tell from comparing them, the two lists agree today, so I am not repairing a wrong answer. I am removing the way to get one.

The start handling is duplicated as well. Both methods treat a start of -1 as meaning that a 32-bit byte count comes first, then begin at offset 4 and compute the end from the stored count. It belongs with the sizes, because together they define where tokens begin.

I want one private walker that produces the offset of each token, and two loops that look only at the tokens they care about. A C# iterator suits this well. The ScanHeader loop is already almost that walker: it has the start handling, the while loop and the full size switch. I can turn it into TokenOffsets by yielding the position before the switch and dropping the sheet checks from it. Most of the size cases then stay exactly where they are.

The alternative the code suggests is a helper that returns the size of the token at an offset. It would work, but each caller would still need its own loop, its own -1 handling and its own reaction to a "no size" result. A lookup table indexed by tag has a further problem: tags 23, 24 and 25 have sizes that depend on the bytes after them, so the table would need a switch beside it anyway.

In ScanStream, every case whose only job is to advance can go, and so can the advance at the end of each case that does inspect something. What is left is the tag 1 lookup, names, plain and relative references and ranges, and the sheet-qualified tags 58 and 59 with their higher series. Tags 57, 60 and 61 were only ever skipped there, so they need no case at all.

Order matters for unknown tags. The iterator yields the offset first and looks up the size only when the caller asks for the next token. An unknown tag is therefore handed to the caller once, matches nothing, and then the walk ends. ScanStream falls out of its loop and returns false, which is what its default branch does at present. The same ordering means a truncated payload is still inspected before its length is read, so any out-of-range read surfaces from the same call, at the same token.

ScanHeader needs a little care because of that. It inspects tags 57 to 61, 89 to 93 and 121 to 125, which are the same five values 32 apart. I can test this as a remainder of 25 to 29 when divided by 32, but the outer limits of 57 and 125 are essential. Tag 25 has remainder 25 and is not sheet-qualified, while 153 has remainder 25 too and is unknown. Without the upper limit, 153 would reach the sheet lookup before the walk had a chance to stop on it.

Take a buffer with a stored count of 10, holding tag 30 and then tag 36. Under the present lines ScanStream sets the offset to 4 and the end to 14, adds 3 for tag 30, and inspects the reference at offset 7. If that reference is the target cell and sameSheet is set, it returns true; otherwise it adds 7, reaches 14 and returns false. With the iterator, the offsets 4 and 7 are produced, nothing matches at 4, and the same test runs at 7. The outcome is identical.

Take a second stream starting at 0: tag 23 with a count of 5, then tag 200. Today the first token advances by 5 * 2 + 3 = 13 bytes, and at offset 13 the default branch returns false. With the new lines the offsets 0 and 13 are yielded, then the walk breaks off, and both methods return false. In ScanHeader neither 23 nor 200 falls inside the 57 to 125 window, so the collection is never consulted.

The tag 1 path deserves a separate look, because it calls ScanStream again with pos and end. At present, when pos is -1, end has already been overwritten with the computed value by then; afterwards it will still be whatever the caller passed. That makes no difference, since the nested call receives -1 as well and computes its own end from the new buffer. When pos is anything else, neither version alters end. The reassignment of buffer inside the loop is also harmless, because the method returns straight away and the iterator holds its own reference.

There is a small cost. Each scan now allocates an enumerator and makes a call per token, where there used to be a bare loop. ScanStream probably runs often when a dependency search covers many cells, so this is worth remembering if it ever appears in a profile. I consider it a fair price for a single statement of the format, and the generic IEnumerable avoids boxing each offset. That calls for one additional using line.

Some comments have to move or change with the code. The opening remark about sizes being written in both switches becomes false, so it should point to the shared walker. The explanations of tags 23, 24 and 25, and the worked example of the length prefix, currently sit in ScanStream and belong beside the sizes. The remark in the relative reference case about advancing by 7 no longer describes anything that case does, so it goes.

Tests should pin the equivalence rather than the mechanism. I would place each kind of token ahead of a matching reference and check that ScanStream still finds it, and likewise put a foreign sheet token behind each kind for ScanHeader. The variable sizes need each of their sub-codes covered: 25, 29 and another value after tag 24, and 4 and another value after tag 25. Beyond that, a prefixed and an unprefixed start, an empty range, and tags 153 and 200 ahead of a would-be match, which must give false, cover the edges.

@@ -6,9 +6,10 @@
  * sameSheet is set), a sheet-qualified one whose sheet equals sheetIndex, or a name with a
  * non-null slot in names. Tag 1 instead makes it switch into another cell's stream. ScanHeader
  * reuses the same token sizes but only tests the sheet numbers of sheet-qualified tokens. The
- * sizes are written out in both switches, so a format change must touch each.
+ * sizes are written out once, in TokenOffsets, so a changed size is corrected there only.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 internal partial class BinaryDecoder
@@ -19,15 +20,7 @@
 	internal static bool ScanStream(int baseRow, int baseColumn, byte[] buffer, int pos, int end, int row, int column, int sheetIndex, Workbook2 workbook, bool sameSheet, Hashtable names)
 	{
 		workbook.afpv();
-		int offset = pos;
-		// A start of -1 means a 32-bit byte count precedes the tokens: a stored count of 20 gives
-		// offset 4 and end 24.
-		if (offset == -1)
-		{
-			offset = 4;
-			end = BitConverter.ToInt32(buffer, 0) + offset;
-		}
-		while (offset < end)
+		foreach (int offset in TokenOffsets(buffer, pos, end))
 		{
 			switch (buffer[offset])
 			{
@@ -45,94 +38,8 @@
 					buffer = body.addm();
 					return ScanStream(baseRow, baseColumn, buffer, pos, end, row, column, sheetIndex, workbook, sameSheet, names);
 				}
-				offset += 7;
-				break;
-			}
-			case 2:
-				offset += 7;
-				break;
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-			case 18:
-			case 19:
-			case 20:
-			case 21:
-			case 22:
-				offset++;
-				break;
-			case 23:
-			{
-				// A 16-bit count of two-byte units follows the tag: a count of 5 skips 1 + 2 + 10
-				// = 13 bytes.
-				int length = BitConverter.ToUInt16(buffer, offset + 1);
-				offset += length * 2 + 3;
-				break;
-			}
-			case 24:
-				// The byte after tag 24 selects the size: 25 gives 14 bytes, 29 gives 6, anything
-				// else only the tag byte.
-				if (buffer[offset + 1] == 25)
-				{
-					offset += 14;
-				}
-				else if (buffer[offset + 1] == 29)
-				{
-					offset += 6;
-				}
-				else
-				{
-					offset++;
-				}
-				break;
-			// With sub-code 4, the 16-bit count is followed by count + 1 two-byte offsets, so
-			// 2 * count + 6 bytes are skipped; every other sub-code takes a fixed 4 bytes.
-			case 25:
-				if (buffer[offset + 1] == 4)
-				{
-					ushort length = BitConverter.ToUInt16(buffer, offset + 2);
-					offset += length * 2 + 6;
-				}
-				else
-				{
-					offset += 4;
-				}
-				break;
-			case 28:
-			case 29:
-				offset += 2;
-				break;
-			case 30:
-			case 33:
-			case 65:
-			case 97:
-				offset += 3;
-				break;
-			case 31:
-				offset += 9;
-				break;
-			case 32:
-			case 64:
-			case 96:
-				offset += 15;
-				break;
-			case 34:
-			case 66:
-			case 98:
-				offset += 4;
-				break;
+				break;
+			}
 			case 35:
 			case 67:
 			case 99:
@@ -144,7 +51,6 @@
 				{
 					return true;
 				}
-				offset += 5;
 				break;
 			}
 			case 36:
@@ -161,7 +67,6 @@
 						return true;
 					}
 				}
-				offset += 7;
 				break;
 			case 37:
 			case 69:
@@ -179,49 +84,19 @@
 						return true;
 					}
 				}
-				offset += 13;
-				break;
-			case 38:
-			case 39:
-			case 70:
-			case 71:
-			case 102:
-			case 103:
-			case 40:
-			case 42:
-			case 57:
-			case 72:
-			case 74:
-			case 89:
-			case 104:
-			case 106:
-			case 121:
-				offset += 7;
-				break;
-			case 41:
-			case 73:
-			case 105:
-				offset += 3;
-				break;
-			case 43:
-			case 75:
-			case 107:
-				offset += 13;
 				break;
 			case 44:
 			case 76:
 			case 108:
 			{
 				// Relative forms are decoded against baseRow and baseColumn, with the flag byte at
-				// offset + 6 passed to ValueCodec2 for both. The offset advances by 7 whether or
-				// not the sameSheet test passes.
+				// offset + 6 passed to ValueCodec2 for both.
 				int refRow = ValueCodec2.anrw(buffer, offset + 1, baseRow, buffer[offset + 6]);
 				int refColumn = ValueCodec2.anrv(buffer, offset + 5, baseColumn, buffer[offset + 6]);
 				if (sameSheet && refRow == row && refColumn == column)
 				{
 					return true;
 				}
-				offset += 7;
 				break;
 			}
 			case 45:
@@ -239,7 +114,6 @@
 				{
 					return true;
 				}
-				offset += 13;
 				break;
 			}
 			case 58:
@@ -258,7 +132,6 @@
 						return true;
 					}
 				}
-				offset += 9;
 				break;
 			}
 			case 59:
@@ -277,23 +150,8 @@
 						return true;
 					}
 				}
-				offset += 15;
-				break;
-			}
-			case 60:
-			case 92:
-			case 124:
-				offset += 9;
-				break;
-			case 61:
-			case 93:
-			case 125:
-				offset += 15;
-				break;
-			// An unknown tag ends the scan with false, because the start of the next token cannot
-			// be found.
-			default:
-				return false;
+				break;
+			}
 			}
 		}
 		return false;
@@ -305,6 +163,30 @@
 	/// </summary>
 	internal static bool ScanHeader(byte[] buffer, int pos, int end, RowCollection collection)
 	{
+		foreach (int offset in TokenOffsets(buffer, pos, end))
+		{
+			// The three series lie 32 apart, so each inspected tag leaves a remainder of 25 to 29.
+			int tag = buffer[offset];
+			if (tag >= 57 && tag <= 125 && tag % 32 >= 25 && tag % 32 <= 29)
+			{
+				int sheet = BitConverter.ToUInt16(buffer, offset + 1);
+				// The method returns true as soon as collection.srz().lwg maps the token's sheet
+				// number to something other than collection.ssc().
+				if (collection.srz().lwg(sheet) != collection.ssc())
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Yields the offset of each token in turn; all token sizes are kept here. A start of -1 means
+	/// a 32-bit byte count precedes the tokens: a stored count of 20 gives offset 4 and end 24.
+	/// </summary>
+	private static IEnumerable<int> TokenOffsets(byte[] buffer, int pos, int end)
+	{
 		if (pos == -1)
 		{
 			pos = 4;
@@ -312,6 +194,7 @@
 		}
 		while (pos < end)
 		{
+			yield return pos;
 			switch (buffer[pos])
 			{
 			case 1:
@@ -360,11 +243,15 @@
 				break;
 			case 23:
 			{
+				// A 16-bit count of two-byte units follows the tag: a count of 5 skips 1 + 2 + 10
+				// = 13 bytes.
 				int length = BitConverter.ToUInt16(buffer, pos + 1);
 				pos += length * 2 + 3;
 				break;
 			}
 			case 24:
+				// The byte after tag 24 selects the size: 25 gives 14 bytes, 29 gives 6, anything
+				// else only the tag byte.
 				if (buffer[pos + 1] == 25)
 				{
 					pos += 14;
@@ -379,6 +266,8 @@
 				}
 				break;
 			case 25:
+				// With sub-code 4, the 16-bit count is followed by count + 1 two-byte offsets, so
+				// 2 * count + 6 bytes are skipped; every other sub-code takes a fixed 4 bytes.
 				if (buffer[pos + 1] == 4)
 				{
 					ushort length = BitConverter.ToUInt16(buffer, pos + 2);
@@ -434,53 +323,28 @@
 			case 57:
 			case 89:
 			case 121:
-			{
-				int sheet = BitConverter.ToUInt16(buffer, pos + 1);
-				// The method returns true as soon as collection.srz().lwg maps the token's sheet
-				// number to something other than collection.ssc(). Otherwise the token is skipped
-				// at its usual size.
-				if (collection.srz().lwg(sheet) != collection.ssc())
-				{
-					return true;
-				}
 				pos += 7;
 				break;
-			}
 			case 58:
 			case 90:
 			case 122:
 			case 60:
 			case 92:
 			case 124:
-			{
-				int sheet = BitConverter.ToUInt16(buffer, pos + 1);
-				if (collection.srz().lwg(sheet) != collection.ssc())
-				{
-					return true;
-				}
 				pos += 9;
 				break;
-			}
 			case 59:
 			case 91:
 			case 123:
 			case 61:
 			case 93:
 			case 125:
-			{
-				int sheet = BitConverter.ToUInt16(buffer, pos + 1);
-				if (collection.srz().lwg(sheet) != collection.ssc())
-				{
-					return true;
-				}
 				pos += 15;
 				break;
-			}
-			// As in ScanStream, an unknown tag stops the walk with false.
+			// An unknown tag ends the walk, because the start of the next token cannot be found.
 			default:
-				return false;
+				yield break;
 			}
 		}
-		return false;
 	}
 }
